Enemy_Forward fails with bare exceptions in two situations that come straight from the scene setup. If the object has no Enemy_Move on itself or a parent, Start throws a null reference with no hint of what is missing. If none of the PlayerLorvilor, PlayerQuararel or PlayerIxmelix tags can be found, for example before the players spawn or after all of them are gone, Update throws on every frame.

Both cases should produce one clear message that names the object and what it needs. When no player exists, targeting should pause quietly instead of throwing, and resume once a player appears.

Start fetches the parent Enemy_Move with GetComponentInParent and reads enemy.agroRange straight away. If there is no such component, that read throws a null reference. The console shows only the line number, and nothing says the real cause is a missing Enemy_Move. In the known setup the component is created on a child object of the enemy, so the parent lookup normally succeeds. A prefab or scene built another way breaks silently, though, and Update would then fail again on every frame when it writes enemy.player.

The second failure is in Update. CheckNull re-finds each player by tag and keeps the old value for any tag it cannot find. Player1, Player2 and Player3 then copy a found transform into the empty slots. The comment already states the limit: "with at least one player present all three distances can be measured". With no player present, all three slots stay null and Vector2.Distance(transform.position, player1.position) throws. Take a scene where no object has any of the three tags and the slots were never assigned in the inspector. Today that scene produces an exception every frame for every enemy. With only Quararel present, all three slots end up as Quararel and everything works. That case must stay exactly as it is.

For Start I want an explicit check right after the lookup. It logs an error with the object name and the context object, so clicking the message selects the enemy. Then it sets enabled to false and returns. Disabling in Start stops Update from ever running, so the missing component is reported once instead of as an exception every frame. The agro values are not read in that case, which is fine because nothing uses them.

For the missing players I considered checking player1, player2 and player3 in Update directly. CheckNull is where the slots are resolved, so it should report whether resolution worked. I will change the private method to return a bool that is true only when all three slots hold a transform. It is private and only Update calls it, so the signature change reaches nothing outside. I also need to fix the summary comment so it mentions the return value. Because of the fallback chain, the three slots are either all filled or all null. Checking all three still says plainly what Update depends on.

When CheckNull returns false, Update should return before any distance is measured. It should log a warning that names the object and the three tags it looked for. Logging this every frame would flood the console during a normal gap such as waiting for a respawn, so a private flag limits it to one warning. Update clears the flag as soon as players are found again, so a later disappearance is reported again.

On the early return I am deliberately not touching enemy.player or range. Clearing the target would change what Enemy_Move sees, and that component probably has its own handling of its target that I would need to check first. The task is to stop the failure and report it, not to redefine the behaviour of an enemy without a target. Both values simply keep what they held on the last good frame.

Unity's overloaded equality matters at one edge. A slot holding a transform whose player was destroyed compares equal to null, so the fallbacks and the new return value treat it as empty. With every player destroyed, CheckNull returns false and the warning fires, instead of an exception from reading the position of a destroyed object. Slots filled in the inspector whose tags are missing still count as present, just as they do today.

A test should build an enemy with Enemy_Forward but no Enemy_Move and expect one error and a disabled component. A second test should run a few frames with no tagged players and expect exactly one warning and no exception. It should then spawn one tagged player and check that enemy.player takes it once it is within agroRange. A final frame with all players removed should bring the warning back.

@@ -17,9 +17,16 @@
     [HideInInspector] public float agroAtack;
     private Enemy_Move enemy;
     private bool range;
+    private bool warnedNoPlayers;
     void Start()
     {
         enemy = GetComponentInParent<Enemy_Move>();
+        if (enemy == null)
+        {
+            Debug.LogError("Enemy_Forward on '" + gameObject.name + "' found no Enemy_Move on itself or a parent; the component is disabled.", this);
+            enabled = false;
+            return;
+        }
         agroRange = enemy.agroRange;
         agroAtack = enemy.agroAttack;
     }
@@ -27,9 +34,10 @@
     /// <summary>
     /// A slot whose tag is not found keeps its previous value. The fallbacks then copy a found
     /// player into empty slots, so with at least one player present all three distances can be
-    /// measured.
+    /// measured. Returns false when no slot could be filled, so the caller can skip the frame
+    /// instead of measuring distances to missing players.
     /// </summary>
-    void CheckNull()
+    bool CheckNull()
     {
         if (GameObject.FindWithTag("PlayerLorvilor"))
         {
@@ -48,6 +56,7 @@
         Player2();
         Player3();
 
+        return player1 != null && player2 != null && player3 != null;
     }
 
     /// <summary>
@@ -107,7 +116,18 @@
     }
     void Update()
     {
-        CheckNull();
+        if (!CheckNull())
+        {
+            // Warn once per absence instead of every frame; enemy.player and range keep their
+            // last values until a player can be found again.
+            if (!warnedNoPlayers)
+            {
+                Debug.LogWarning("Enemy_Forward on '" + gameObject.name + "' found no object tagged PlayerLorvilor, PlayerQuararel or PlayerIxmelix; target selection is paused until one appears.", this);
+                warnedNoPlayers = true;
+            }
+            return;
+        }
+        warnedNoPlayers = false;
         float p1 = Vector2.Distance(transform.position, player1.position);
         float p2 = Vector2.Distance(transform.position, player2.position);
         float p3 = Vector2.Distance(transform.position, player3.position);
